The exterior camera treats its orbit angle as a plain number, although angles a full turn apart are the same place. A double-tap reset can therefore swing the long way round the boat, or make a whole needless turn. If the start angle is a full turn or more, the reset can keep circling and never finish. Rotating past a full turn also throws the camera's target point far off for one frame. A reset should take the shorter way and always end, and rotation should stay continuous. Start angles within one turn keep their meaning.

The orbit angle is kept in degrees and wrapped by a remainder of 360, so it lives strictly between -360 and 360. Two pieces of code then treat it as an ordinary number on a line: the reset, which uses Mathf.MoveTowards, and the per-frame smoothing in RotateCamera, which uses Mathf.Lerp. Neither knows that 359 and 1 are neighbours. A third piece, SetCameraAtStart, stores whatever angle it is given as the reset goal, without the wrapping that the live angle gets. All three faults come from the same missing idea, so I want to fix them together.

The reset is the easiest to see. With the live angle at 350 and the goal at 90, MoveTowards travels down 260 degrees, and at 100 degrees per second that takes 2.6 seconds. The short way is up through 360, only 100 degrees and about one second. Worse, an angle of -270 is exactly the same place as 90, yet the present loop sees 360 degrees of difference and takes the camera round a complete circle to arrive where it already is. resetPress is only cleared at the end, so input is probably ignored for all that time.

The start angle case is more serious. Suppose SetCameraAtStart receives 360. Both orbitAngle and initialOrbitAngle become 360, but the next RotateCamera applies the remainder and the live angle becomes 0. On a reset the loop climbs from 0 to 360, yields, and RotateCamera, which probably runs every frame, turns 360 back into 0 before the comparison is made again. The exact test against initialOrbitAngle never passes, so the reset goes round and round and resetPress stays set. The same holds for 450, because the live angle can never rest on a value outside the wrapped range.

The rotation fault lasts a single frame but has the same cause. Take a previous angle of 359.95 and an input step that brings orbitAngle to 360.05. The remainder makes it about 0.05. At 60 frames per second the Lerp factor is one sixth, so the smoothed angle becomes roughly 299.97 when it should be just above 359.96. The cosine falls from about 1 to about 0.5 and the z term moves from near zero to about 0.87 of semiaxaMare. Later easing probably softens this into a twitch, but the target point is still wrong by sixty degrees.

Unity already has the right tools. Mathf.MoveTowardsAngle and Mathf.LerpAngle measure the difference as a signed turn of at most 180 degrees. With them, 350 to 90 becomes a climb of 100 degrees, and 359.95 to 0.05 becomes a step of 0.1, of which one sixth is used, giving about 359.967. The smoothed value is only fed to the sine and cosine there, so it does not matter if it ends up slightly over 360.

I have to be sure the exact comparison in the reset loop still ends. MoveTowardsAngle returns the target value itself once the remaining turn is smaller than the allowed step, not merely an equivalent angle, so orbitAngle really does become equal to initialOrbitAngle. If the remaining turn happens to equal the step exactly, it may land on an equivalent value first, and the following frame returns the goal. From -270 to 90 the remaining turn is zero, so the first step with any time in it settles the angle. The radii and heights are real lengths and keep using MoveTowards.

That guarantee only survives if the goal lies in the range RotateCamera wraps to. Otherwise the remainder would keep moving the live angle off the goal. So the start angle needs the same wrapping as the live one, and I want one small helper, WrapOrbitAngle, used by both places, so that the two ranges cannot drift apart. A start angle of 360 is then kept as 0, and 450 as 90. The ellipse point in SetCameraAtStart is still worked out from the angle passed in, so the starting placement is the same.

I considered wrapping into 0 to 360 with Mathf.Repeat instead. It would also work with the angle-aware functions, but it would change which numbers are stored for negative angles for no gain, and rounding on a tiny negative value can give 360 itself, which then wraps to 0 on the next call. The plain remainder leaves any value already inside the range untouched, which is the property the loop's exact test relies on. Replacing that test with a tolerance would hide the endless case for small differences only, not for a whole turn.

One visible difference is the tie. From 270 to 90 both directions are 180 degrees long; today the angle falls, and with the angle-aware step it rises through 360. The duration is the same, and neither direction is more correct, so I accept that. No other reset whose plain difference is under 180 degrees changes direction.

Tests should pin down the reset from 350 to 90, checking that the angle rises and that the whole thing takes about a second. They should also cover -270 to 90 finishing without a turn, and a start angle of 360 or 450 followed by a reset, with RotateCamera called each frame, where resetPress has to clear. For rotation, stepping across 360 upwards and -360 downwards should keep the target point within a small distance of the previous one. Crossing 0 is worth a check too, although the remainder keeps the sign there and it is already continuous.

@@ -31,6 +31,9 @@
     private float frontFocar;
 
     private float initialInputZoom;
+    // Both angles are in degrees and kept in the range of WrapOrbitAngle. Angles a full turn apart
+    // are the same place on the ellipse, so differences between them must be taken with the
+    // angle-aware Mathf functions.
     private float orbitAngle;
     private float initialOrbitAngle;
 
@@ -149,7 +152,11 @@
     {
         base.SetCameraAtStart(angle);
         this.transform.position = target.position;
-        orbitAngle = initialOrbitAngle = angle;
+
+        // The reset compares orbitAngle with this start angle exactly, and RotateCamera wraps
+        // orbitAngle. An unwrapped start angle, such as 360, could never be matched and the reset
+        // would not end.
+        orbitAngle = initialOrbitAngle = WrapOrbitAngle(angle);
 
         // Point on the ellipse for this angle. At 90 degrees, x is 0 and z is -semiaxaMare, so the
         // camera sits behind the boat at the long radius.
@@ -192,9 +199,9 @@
 
     IEnumerator ResetCameraSmooth()
     {
-        // MoveTowards lands exactly on its target, so the exact comparisons here do end. The angle
-        // moves numerically and not by the shorter way round, so going from 350 back to 90 takes
-        // 2.6 seconds at 100 per second.
+        // MoveTowards and MoveTowardsAngle both land exactly on their target, so the exact
+        // comparisons here do end. This relies on initialOrbitAngle being wrapped like orbitAngle,
+        // because RotateCamera keeps wrapping orbitAngle while the reset runs.
         while ((semiaxaMica != initialSemiaxaMica)
             || (semiaxaMare != initialSemiaxaMare)
             || (heightSemiaxaMica != initialSemiaxaMicaHeight)
@@ -205,12 +212,25 @@
             semiaxaMare = Mathf.MoveTowards(semiaxaMare, initialSemiaxaMare, Time.deltaTime * resetSpeed);
             heightSemiaxaMica = Mathf.MoveTowards(heightSemiaxaMica, initialSemiaxaMicaHeight, Time.deltaTime * resetSpeed);
             heightSemiaxaMare = Mathf.MoveTowards(heightSemiaxaMare, initialSemiaxaMareHeight, Time.deltaTime * resetSpeed);
-            orbitAngle = Mathf.MoveTowards(orbitAngle, initialOrbitAngle, Time.deltaTime * resetSpeed);
+
+            // Takes the shorter way round. Going from 350 back to 90 passes through 360 and takes
+            // 1 second at 100 per second; no reset turns more than 180 degrees.
+            orbitAngle = Mathf.MoveTowardsAngle(orbitAngle, initialOrbitAngle, Time.deltaTime * resetSpeed);
 
             yield return null;
         }
         // Clearing the flag re-enables rotation and zoom input.
         resetPress = false;
+    }
+
+    /// <summary>
+    /// Brings an orbit angle within one turn. C# remainder keeps the sign, so the result lies in
+    /// (-360, 360) and is not wrapped to [0, 360). An angle already in that range is returned
+    /// unchanged, which the exact comparison in ResetCameraSmooth depends on.
+    /// </summary>
+    private static float WrapOrbitAngle(float angle)
+    {
+        return angle % 360f;
     }
 
     // Rotates camera around target
@@ -278,10 +298,12 @@
         // degrees. GetLookAtFocar raises the multiplier to 4 near the bow and stern.
         orbitAngle += (-inputLocal.y / 14) * inputMultiplier;
     
-        // C# remainder keeps the sign, so the angle stays within (-360, 360) and is not wrapped to
-        // [0, 360).
-        orbitAngle %= 360;
-        smoothedOrbitAngle = Mathf.Lerp(smoothedOrbitAngle, orbitAngle, Time.deltaTime * 10);
+        orbitAngle = WrapOrbitAngle(orbitAngle);
+
+        // Wrapping can take the angle from just under 360 to just over 0 in one frame. LerpAngle
+        // sees that as the small step it is, where a plain Lerp would swing back across the
+        // ellipse. The result may pass 360 slightly, which the sine and cosine below do not mind.
+        smoothedOrbitAngle = Mathf.LerpAngle(smoothedOrbitAngle, orbitAngle, Time.deltaTime * 10);
         float newPosCamX = semiaxaMica * Mathf.Cos(smoothedOrbitAngle * Mathf.Deg2Rad);
         float newPosCamZ = -semiaxaMare * Mathf.Sin(smoothedOrbitAngle * Mathf.Deg2Rad);
 
